When leaving a party fails, an error reply that carries no error heads makes the handler throw, so the caller never hears back. A reply of an unexpected type is blamed on a missing connection. Both should reach the caller as an unassigned error, so players are not stuck or misled.

The failure branch casts `resp` to `ErrorDataPacket` and immediately reads `error.MsgHeadStacks[0]`. That assumes at least one head. With an empty collection the index throws, no `response` is built, and the one result promised per reply is never delivered. The same condition also treats `error == null` as `NO_CONNECTION`, but the cast gives null in two different situations: there is no reply at all, or there is a reply of some other type. In the second case something did arrive, so `NoInternet` is the wrong answer.

I start from a default reason and let a recognised head override it. A null `resp` keeps `NoInternet`, as today; anything else begins as `Unassigned_None`, which this branch already uses for errors it does not recognise. To read the first head safely I use a `foreach` that stops after one pass. A length check would be more direct, but these lines do not tell me whether `MsgHeadStacks` is an array or a list, and the loop suits either. Scanning every head would be a different rule: heads of some other error followed by `TIMEOUT` give `Unassigned_None` now, and I want that to stay.

Take an `ErrorDataPacket` with zero heads: the present lines throw on index 0, while the new ones skip the loop and report `Unassigned_None` with `partyToRemove` and false. Take a plain packet that is neither the expected response nor an error: today it yields `NoInternet`, afterwards `Unassigned_None`. A first head of `TIMEOUT` yields `ServerTimeOut` both before and after.

Tests should pin down those three cases plus a null reply and a first head of `NO_CONNECTION`, both of which remain `NoInternet`, and check that the callback fires once each time. A null `MsgHeadStacks` would still throw; the packet probably always creates it, but that has to be checked. Callers that show a connection message on `NoInternet` will probably show their generic one for unexpected replies, which is the intent. The header comment gains a sentence on this rule.

@@ -2,7 +2,8 @@
  * Defines the ExitParty request and reply packets and a one-shot handler that sends the request
  * and reports the outcome to the caller's exit-party delegate. The constructor keeps the party
  * type from the request and then sends at once. Every outcome, including an immediate send
- * failure, becomes a ServerRespondedToExitPartyRequest that carries that type.
+ * failure, becomes a ServerRespondedToExitPartyRequest that carries that type. A reply of an
+ * unexpected type, or an error packet with no heads, is reported as Unassigned_None.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -65,14 +66,21 @@
 				// callers must check it to know whether the exit happened.
 				response = new ServerRespondedToPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat , partyToRemove , responseFromServer.s);
 			} else {
+				// No reply at all means no connection; any other unknown reply stays unassigned.
+				var reason = resp == null ? ServerRequestErrorType.NoInternet : ServerRequestErrorType.Unassigned_None;
 				var error = resp as ErrorDataPacket;
-				if(error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION) {
-					response = new ServerRespondedToPartyRequest(ServerRequestErrorType.NoInternet , partyToRemove , false);
-				} else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-					response = new ServerRespondedToPartyRequest(ServerRequestErrorType.ServerTimeOut , partyToRemove , false);
-				} else {
-					response = new ServerRespondedToPartyRequest(ServerRequestErrorType.Unassigned_None , partyToRemove , false);
+				if(error != null) {
+					// Only the first head decides, and there may be none.
+					foreach(var head in error.MsgHeadStacks) {
+						if(head == CommsError.NO_CONNECTION) {
+							reason = ServerRequestErrorType.NoInternet;
+						} else if(head == CommsError.TIMEOUT) {
+							reason = ServerRequestErrorType.ServerTimeOut;
+						}
+						break;
+					}
 				}
+				response = new ServerRespondedToPartyRequest(reason , partyToRemove , false);
 			}
 
 			// Single exit point: one result is delivered per reply, whichever branch built it.
